While a servant's info is open from the servant collection, the only way to look at another servant is to go back to the list, find the next cell and tap it. Comparing several servants is tedious. Let the player move to the previous or next servant directly from the info view, in the list's current order, and see the position, such as 2/3. Movement stops at both ends, skips servants that have no info to open, and stays correct if the list changes meanwhile. Back works as before, and layouts without the new controls behave as today.

The collection dialog has two states. Either the list and its sort controls are up, or the info dialog lies over it with a back button. Selecting a cell hands the config id of that cell's servant to DlgServantInfo and hides the list. From then on this class keeps no memory of which servant is on screen, since the id goes straight into the info dialog's UpdateView call and is dropped.

That forgotten id is the cause of the gap. With three servants whose ids are 11, 12 and 13 in list order, a player reading 12 who wants 13 has to press back, wait for the list to return, find the cell and tap it. Nothing in the info state can answer what comes next, because the current servant is not recorded anywhere here.

So the first need is a small piece of state: whether an info view opened from the list is in use, and which servant it shows. Both belong right after the info dialog has accepted the servant, inside the branch where the dialog is known to have opened. If opening fails, the state stays as it was and no stepping controls appear.

I could remember the cell index instead, as the selection callback already receives one. That is shorter but fragile. The sort tabs re-sort the host's own list, and UpdateView can be called from outside with the info dialog open; the servant command handler does call it with both the content-only and the full variant. After a re-sort or a new servant, a stored index would quietly mean somebody else. The id from GetID keeps meaning the same servant, so I store that and look up its place whenever I need it.

The order to walk is the host's LstServantItem. The list cells are indexed the same way, and DlgMount relies on this too when it finds a servant's position in that list and selects the cell with the same number. Keeping a private copy of the order would only create a second thing to keep in step, so I read the host's list each time.

Not every entry can be opened. The selection handler requires the item to have a BaseConf before it does anything, and stepping has to respect the same rule or it would dereference a missing config. One check shared by the search and the position count keeps them from disagreeing: an entry that stepping passes over is not counted either.

At the ends I prefer stopping to wrapping. With a position indicator on screen, jumping from 3/3 to 1/3 is surprising, and with a single servant a wrapping control would do nothing useful. Hiding the button that has nowhere to go says the same thing without words, and DlgButton already offers Show with a bool, which BackBtn uses.

Take the three servants again. Tapping 12 today shows its info and a back button, nothing more. With the new behaviour the label reads 2/3 and both buttons are visible. Pressing next finds index 2, shows 13, and the label becomes 3/3 with the next button hidden. If 12 had no config, opening 11 would give 1/2, and next would pass over 12 to 13 and read 2/2.

The list may also change underneath. Suppose 12 is on screen and the host's order becomes 12, 11, 13, after which UpdateView runs. Recomputing inside UpdateView, after its optional re-sort, gives 1/3 and hides the previous button. If the viewed servant is no longer in the list, its position is zero, so both buttons hide and the label is empty. Should a press arrive before such a refresh, the search returns no target and the controls are simply redrawn.

For the step itself I go through OpenDialog again rather than holding a reference to the info dialog. It is the call the selection handler already makes, and it leaves no stale reference behind if the dialog goes away. It probably returns the instance that is already open, since dialogs are closed by type as well, but whether it replays an opening animation has to be checked in the running UI. The viewed id moves only after the dialog has taken the new servant.

Going back has to end this state. BackBtnOnClick already finishes with a content-only UpdateView, so clearing the flag just before it is enough: the refresh then finds nothing being viewed and hides the controls. The one exception is a missing host, where UpdateView returns early. A leftover button does nothing then, because stepping checks the flag and the host first. I do not reselect the last viewed servant in the list, since selecting a cell is what opens the info dialog, and back would probably lead straight into it again.

The buttons and the label are public fields like BackBtn and SortLabel, so they must be assigned in the dialog's prefab before a player sees them. Until then they are null, every use is guarded, and the dialog behaves as it does now. OnInit wires the clicks and draws the controls once immediately, which hides them even if the prefab leaves them visible, and does so without depending on the host being available.

Existing callers need no change. UpdateView keeps its parameters and defaults, and the calls that pass false with true or false still compile and update the list as before; the only addition is that they refresh the stepping controls. The cost is one pass over the host's list per refresh, which is small next to redrawing the cells. The class summary at the top describes back as the only control on the info view, so it needs to mention stepping as well.

A test should pin down a middle entry, both ends, a list of one, an entry without a config between two good ones, and a servant that moves or disappears while its info is open. It should also confirm that back hides both buttons and empties the label, that a press after back changes nothing, and that a dialog with none of the three fields assigned still opens and closes the info view.

@@ -1,8 +1,10 @@
 /*
  * Lists every servant the host owns in a scroll view, with a drop-down of five sort tabs that
  * re-sort the host's list and refresh the cells. Selecting a servant opens DlgServantInfo over the
- * list, hides the list and the sort controls, and shows a back button. The back button reverses
- * this and refreshes the cell content. Sorting state lives in the host's CurSortType, and tab
+ * list, hides the list and the sort controls, and shows a back button. While the info is open, the
+ * previous and next buttons step through the host's list in its current order, and a label shows
+ * the position. The back button reverses all of this and refreshes the cell content. Sorting state
+ * lives in the host's CurSortType, and tab
  * indexes are mapped to and from it by OnSelectTabSort and GetCurSortTabIndex.
  */
 using UnityEngine;
@@ -16,6 +18,22 @@
     public DlgButton SortBtn;
     public UILabel SortLabel;
     /// <summary>
+    /// Optional controls for stepping through the servants while the info dialog is open. Any of
+    /// them may be left unassigned.
+    /// </summary>
+    public DlgButton PrevBtn;
+    public DlgButton NextBtn;
+    public UILabel PosLabel;
+    /// <summary>
+    /// True from opening a servant's info until the back button is clicked.
+    /// </summary>
+    bool mIsBrowsing = false;
+    /// <summary>
+    /// Id of the servant shown in the info dialog; only meaningful while mIsBrowsing is true. The id
+    /// is kept rather than the list index because the host's list can be re-sorted or grow.
+    /// </summary>
+    uint mViewingId = 0;
+    /// <summary>
     /// Display names of the five sort tabs, indexed by tab position; filled in OnInit.
     /// </summary>
     string[] mTabNames = null;
@@ -24,6 +42,16 @@
     public override void OnInit()
     {
         base.OnInit();
+        if (PrevBtn != null)
+        {
+            PrevBtn.SetOnClickCallback(PrevBtnOnClick);
+        }
+        if (NextBtn != null)
+        {
+            NextBtn.SetOnClickCallback(NextBtnOnClick);
+        }
+        // Nothing is being viewed yet, so this hides the browse controls.
+        RefreshBrowseControls();
         if (BackBtn != null)
         {
             BackBtn.SetOnClickCallback(BackBtnOnClick);
@@ -139,6 +167,9 @@
                 AllItemsView.UpdateViewOnly();
             }
         }
+
+        // The viewed servant may have moved in the list since the last draw.
+        RefreshBrowseControls();
 
         if(SortLabel != null)
         {
@@ -190,6 +221,10 @@
             if (servantInfoDlg != null)
             {
                 servantInfoDlg.UpdateView(servantCell.Item.BaseConf.id);
+                mIsBrowsing = true;
+                mViewingId = servantCell.Item.GetID();
+                RefreshBrowseControls();
+
                 if (AllItemsView != null)
                 {
                     AllItemsView.Hide();
@@ -210,6 +245,119 @@
                     SortView.Hide();
                 }
             }
+        }
+    }
+
+    void PrevBtnOnClick()
+    {
+        StepServant(-1);
+    }
+
+    void NextBtnOnClick()
+    {
+        StepServant(1);
+    }
+
+    /// <summary>
+    /// Shows the nearest servant before (step -1) or after (step 1) the viewed one in the info
+    /// dialog. Does nothing at the ends of the list.
+    /// </summary>
+    void StepServant(int step)
+    {
+        UEHostServant servantMan = UEGlobal.GetHostServant();
+        if (!mIsBrowsing || servantMan == null)
+        {
+            return;
+        }
+
+        int target = FindStepIndex(step);
+        if (target < 0)
+        {
+            // The list changed after the buttons were last drawn.
+            RefreshBrowseControls();
+            return;
+        }
+
+        DlgServantInfo servantInfoDlg = UEGlobal.GetUIMan().OpenDialog<DlgServantInfo>();
+        if (servantInfoDlg != null)
+        {
+            servantInfoDlg.UpdateView(servantMan.LstServantItem[target].BaseConf.id);
+            mViewingId = servantMan.LstServantItem[target].GetID();
+            RefreshBrowseControls();
+        }
+    }
+
+    /// <summary>
+    /// List index of the servant that a step from the viewed one leads to, or -1 when there is none
+    /// or the viewed servant is no longer in the list.
+    /// </summary>
+    int FindStepIndex(int step)
+    {
+        UEHostServant servantMan = UEGlobal.GetHostServant();
+        int count = servantMan.LstServantItem.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (!CanShowInfo(servantMan, i) || servantMan.LstServantItem[i].GetID() != mViewingId)
+            {
+                continue;
+            }
+            for (int j = i + step; j >= 0 && j < count; j += step)
+            {
+                if (CanShowInfo(servantMan, j))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Same condition as for selecting a cell: without a BaseConf there is no info to open.
+    /// </summary>
+    bool CanShowInfo(UEHostServant servantMan, int index)
+    {
+        return servantMan.LstServantItem[index] != null && servantMan.LstServantItem[index].BaseConf != null;
+    }
+
+    /// <summary>
+    /// Draws the step buttons and the position label for the viewed servant. A button with nowhere
+    /// to go is hidden; all controls are cleared when no servant is being viewed.
+    /// </summary>
+    void RefreshBrowseControls()
+    {
+        // Position is 1-based and counts only servants whose info can be opened; 0 means not found.
+        int position = 0;
+        int total = 0;
+        UEHostServant servantMan = UEGlobal.GetHostServant();
+        if (mIsBrowsing && servantMan != null)
+        {
+            for (int i = 0; i < servantMan.LstServantItem.Count; i++)
+            {
+                if (!CanShowInfo(servantMan, i))
+                {
+                    continue;
+                }
+                total++;
+                if (servantMan.LstServantItem[i].GetID() == mViewingId)
+                {
+                    position = total;
+                }
+            }
+        }
+
+        if (PrevBtn != null)
+        {
+            PrevBtn.Show(position > 1);
+        }
+        if (NextBtn != null)
+        {
+            NextBtn.Show(position > 0 && position < total);
+        }
+        if (PosLabel != null)
+        {
+            PosLabel.text = position > 0 ? position + "/" + total : string.Empty;
         }
     }
 
@@ -225,8 +373,9 @@
         {
             BackBtn.Show(false);
         }
+        mIsBrowsing = false;
         // Refreshes only the cell content, picking up any changes made while the info dialog was
-        // open.
+        // open, and hides the browse controls.
         UpdateView(false, true);
     }
 
